The tutorial can't be left early. Once it starts, the static Halt flags hold the tank or turret at each step. The prompts and hint arrows keep coming until the last tank is killed. A returning player who already knows the controls has to play every step anyway.

Please add a public way for a skip button to end the tutorial at any point. It should free movement and rotation, hide the hints and the prompt panel, and leave the real fire and zoom buttons usable. Encounter, zoom and aiming callbacks that arrive afterwards must not pull the tutorial back in.

Today the tutorial only ends one way: the WaitTankKill(3) poller sees Tank3 destroyed, logs its two design events and hides TutorialText's parent. Every step before that sets the static Halt flags. Start sets HaltRotation, encounter 0 sets HaltMovement and HaltRightRotation, and OnTargetAchieved sets HaltMovement and HaltRotation. These flags are released only by later steps or by OnDisable. There is no public method a button could call to stop the sequence. The only other ways out are disabling or destroying the object, and both have problems.

Disabling the behaviour does run OnDisable. That unsubscribes from Tank3DEncounter.OnTankEncounter and CameraEffects.OnZoomChanged and clears the flags. But coroutines keep running on a disabled behaviour. MoveJoystick, TurnJoystick, the WaitTankKill pollers and the typing routine would carry on, and the ping-pong tweens on FireButton, ZoomArrow and Right would keep pulsing. The TurretAimScript side also looks the tutorial up with FindObjectOfType<TUTORIAL>() and calls OnTargetAchieved on it directly. So a disabled tutorial could probably still be pushed into a firing step, which sets HaltMovement and HaltRotation again. Destroying the object avoids that, but the lookup would then probably return null and fail inside TurretAimScript. Neither is a real skip.

I want one public entry point, SkipTutorial, that a UI button can wire to. It must tear down everything the steps set up. I also want a private Skipped flag that makes the callbacks inert afterwards.

Teardown starts with StopAllCoroutines. That covers the Start coroutine if it is still sliding the panel in, both joystick animators, every WaitTankKill poller and the AnimateText routine. I null routine so nothing stale is left to stop. CancelInvoke("hideFiringRoow") drops a pending hide from SHowFiringPanel, because I hide that arrow myself.

Stopping the coroutines is not enough for the hints. LeanTween tweens run on their own, and the joystick animators chain further tweens through setOnComplete. So I call LeanTween.cancel on JoystickPressArrow, Left, Right, FireButton, ZoomArrow and, when assigned, firingButtonArrow, before hiding them. The same goes for ZoomButton, which the file treats as a hint: OnZoomChanged hides it once zoom has been used. TurretMonitor and the four TankEncounter zones are deactivated so no step restarts from a zone trigger.

ButtonFire and ButtonZoom look like the real controls. Start hides them, and the fire and zoom steps turn them back on. So the skip switches both on, which leaves a skipping player with a usable fire and zoom. The prompt is closed the same way the final step closes it, by deactivating TutorialText.transform.parent.

Clearing the four flags is exactly what OnDisable already does. I move those four assignments into a small ReleaseControls method and call it from both places, so the two paths cannot drift apart. OnDisable keeps its behaviour: it still unsubscribes first and then clears the same four flags.

After a skip the object stays enabled and subscribed. That matters, because encounter ids are resent every 5 s while the player stands in a zone. Take id 0 arriving after a skip. Today it sets HaltMovement to true, HaltRotation to false and HaltRightRotation to true, reactivates TurretMonitor and Tank3 and starts TurnJoystick. With the guard, OnTankEncounter logs the id and returns, so HaltMovement stays false and nothing reappears.

Zoom is the second case. Zooming out today sets ZoomDone, shows Tank3 and starts WaitTankKill(3). After a skip, the check that already returns on ZoomDone also returns on Skipped, so a zoom change after a skip does nothing. OnTargetAchieved returns at once too, so aiming at Tank1 after a skip no longer freezes movement and rotation or calls OnRightDone. I guard Start with an early yield break as well. If the skip comes before Start's first frame, HaltRotation is then never set and the panel never moves.

Some edge cases. A second call to SkipTutorial returns at once, because Skipped is already true. Skipping in the middle of a TurnJoystick pass can leave Left or Right up to 120 off their rest position, since the corrective reposition after the wait never runs. Both are hidden and nothing shows them again, so that is harmless. The methods that take no arguments, such as ContinuePath, IntroduceZoom and IntroduceMachineGun, are probably invoked by name from elsewhere in the level. I leave them unguarded for now and would check who calls them. One real consequence of stopping the pollers is that no "FireTank" design events are logged after a skip. That seems right, since those events chart the tutorial funnel, and a player who skipped should simply stop appearing in it. I add no new analytics event, so existing dashboards see nothing new.

I also touch the comments this makes false or incomplete. The file header gains a sentence about skipping. The Halt flags' note now says that both OnDisable and SkipTutorial reset them. OnTargetAchieved's summary says it does nothing after a skip.

A play-mode test alongside the existing PlayBattle<TUTORIAL> cases should cover several things. After the first prompt, calling SkipTutorial should leave all four Halt flags false. ButtonFire and ButtonZoom should be active, and JoystickPressArrow, Left, Right, FireButton, ZoomArrow and TurretMonitor inactive. After that, raising encounter id 0 should still leave HaltMovement false and TurretMonitor inactive. Calling OnTargetAchieved with Tank1 should leave HaltRotation false. A separate case should skip during the panel slide-in and check that the prompt's parent ends up inactive and that no typing routine rewrites TutorialText.

@@ -3,7 +3,8 @@
  * from Tank3DEncounter, zoom changes from CameraEffects and the public OnTargetAchieved then move
  * it through turret rotation, firing, zoom and a last tank. WaitTankKill coroutines poll enemy
  * health and hand over to the next step. Each step sets the public static Halt flags to block or
- * allow movement and rotation, and every prompt goes through SetText.
+ * allow movement and rotation, and every prompt goes through SetText. SkipTutorial ends it early at
+ * any step, frees the controls and makes later encounter, zoom and target callbacks do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,7 @@
     public Transform ButtonFire, ButtonZoom, ButtonPause, Tank1, Tank2, Tank3;
     public Transform TankEncounter1, TankEncounter2, TankEncounter3, TankEncounter0;
     /// <summary>
-    /// These are static, so they outlive this object. OnDisable resets them all.
+    /// These are static, so they outlive this object. OnDisable and SkipTutorial reset them all.
     /// </summary>
     public static bool HaltRotation, HaltLeftRotation, HaltRightRotation, HaltMovement = false;
     public Transform ArrowAnimator;
@@ -26,6 +27,10 @@
     /// Only a zoom-out sets this; zoom-ins leave it false.
     /// </summary>
     bool ZoomDone;
+    /// <summary>
+    /// Set once the tutorial is skipped; encounter, zoom and target callbacks then return early.
+    /// </summary>
+    bool Skipped;
     void OnEnable()
     {
         Debug.LogError("Tutorial Enable");
@@ -41,14 +46,75 @@
         Tank3DEncounter.OnTankEncounter -= OnTankEncounter;
         CameraEffects.OnZoomChanged -= OnZoomChanged;
 
+        ReleaseControls();
+    }
+
+    /// <summary>
+    /// Clears every Halt flag so the tank drives and the turret turns freely.
+    /// </summary>
+    void ReleaseControls()
+    {
         HaltMovement = false;
         HaltRotation = false;
         HaltLeftRotation = false;
         HaltRightRotation = false;
     }
+
+    /// <summary>
+    /// Ends the tutorial at once, for a skip button. Tutorial coroutines and hint tweens stop, the
+    /// Halt flags clear, hints and encounter zones hide, fire and zoom stay usable and the prompt
+    /// closes. Calling it again does nothing.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (Skipped)
+        {
+            return;
+        }
+        Skipped = true;
+
+        StopAllCoroutines();
+        routine = null;
+        CancelInvoke("hideFiringRoow");
+
+        LeanTween.cancel(JoystickPressArrow.gameObject);
+        LeanTween.cancel(Left.gameObject);
+        LeanTween.cancel(Right.gameObject);
+        LeanTween.cancel(FireButton.gameObject);
+        LeanTween.cancel(ZoomArrow.gameObject);
+        if (firingButtonArrow != null)
+        {
+            LeanTween.cancel(firingButtonArrow);
+            firingButtonArrow.SetActive(false);
+        }
+
+        JoystickPressArrow.gameObject.SetActive(false);
+        Left.gameObject.SetActive(false);
+        Right.gameObject.SetActive(false);
+        FireButton.gameObject.SetActive(false);
+        ZoomArrow.gameObject.SetActive(false);
+        ZoomButton.gameObject.SetActive(false);
+        TurretMonitor.gameObject.SetActive(false);
+
+        TankEncounter0.gameObject.SetActive(false);
+        TankEncounter1.gameObject.SetActive(false);
+        TankEncounter2.gameObject.SetActive(false);
+        TankEncounter3.gameObject.SetActive(false);
+
+        ButtonFire.gameObject.SetActive(true);
+        ButtonZoom.gameObject.SetActive(true);
+
+        ReleaseControls();
+        TutorialText.transform.parent.gameObject.SetActive(false);
+    }
+
     // Use this for initialization
     IEnumerator Start()
     {
+        if (Skipped)
+        {
+            yield break;
+        }
         ZoomButton.gameObject.SetActive(false);
         if (firingButtonHud != null)
         {
@@ -170,6 +236,11 @@
     void OnTankEncounter(int id)
     {
         Debug.LogError("ID = " + id);
+        // Ids keep arriving while the player stays in a zone; a skipped tutorial ignores them.
+        if (Skipped)
+        {
+            return;
+        }
         if (id == 0)
         {
 
@@ -418,7 +489,7 @@
     /// </summary>
     void OnZoomChanged(bool isZoomed)
     {
-        if (ZoomDone)
+        if (ZoomDone || Skipped)
         {
             return;
         }
@@ -478,10 +549,15 @@
 
     /// <summary>
     /// For Tank1 or Tank2, it freezes movement and rotation but clears the left-rotation halt, then
-    /// moves to that tank's firing step. Any other transform is ignored.
+    /// moves to that tank's firing step. Any other transform is ignored, and after a skip it does
+    /// nothing.
     /// </summary>
     public void OnTargetAchieved(Transform tank)
     {
+        if (Skipped)
+        {
+            return;
+        }
         if (tank == Tank1)
         {
             HaltMovement = true;
